Building the direction-key data throws a NullReferenceException when a layout has up, down and left keys but no right key, or up, down and right keys but no left key. The diagonal pass reads the missing side's key group without checking it, so the whole initialisation fails. When all four keys exist, the result must stay exactly as it is today. When one is missing, each diagonal sweep should still be built if its two keys and the position it is centred on are configured, and skipped otherwise.

The per-key offsets have a related fault. The left-up pair is guarded on up and down instead of left and up. Without a left key, this creates combined keys containing the text "null". With a left and an up key but no down key, the left-up offsets are never created.

Today handlerSpecialForDirection looks up the four cardinal groups with TryGetValue and then runs two blocks. The left block runs when the left, up and down groups exist. The right block runs when the right, up and down groups exist. Inside each block, though, all four groups are read: both blocks loop over posLeftMap.Keys and posRightMap.Keys and then index all four maps. If the right group is absent, the left block still enters because its guard never checks posRightMap, and the foreach over posRightMap.Keys throws. The right block fails the same way when posLeftMap is null. The exception leaves hotkeysInitPoint, so a three-key layout produces neither single-key steps nor offsets.

The guards only look wrong because of how the arcs are wired. Every one of the sixteen arcs depends on two or three directions: the two whose key names form its combined key in press order, and the one whose position it is centred on. Take LEFT_UP_CENTER_DOWN_BACK. It is keyed leftKey + upKey + TEMPKEY but centred on the right position. LEFT_UP_CENTER_UP_BACK is keyed upKey + leftKey + TEMPKEY and centred on the down position. So each side's group of eight arcs really uses all four positions, and the block-level guards describe none of the arcs correctly.

One fix the code suggests is to widen both guards to require all four groups. That stops the crash. But a user with left, up and right keys, and no down key, would still get no diagonals at all, even though six arcs need nothing from the down group. Another option is to keep the two blocks and add null checks around every read. That leaves two copies of near-identical code, each with eight move and addDataToTable pairs, and every new check doubles. I want the wiring written down once, as data.

So I describe each arc as a row: the arc kind handed to move, the centre direction, the first and second directions of the combined key, and whether it is a return arc that gets GameHotkeyConstant.TEMPKEY appended. The rows go into a static array in the same order as the current calls: the left-up four, the left-down four, the right-up four, then the right-down four. handlerSpecialForDirection then walks the array. An arc is built only when its first, second and centre directions all have a key. The order matters a little, because addDataToTable is probably an add-or-replace. With all four keys present no two rows produce the same combined key, so the order is not load-bearing, but keeping it costs nothing.

The row values must match the current calls exactly, and I check them against the code. LEFT_UP_CENTER_UP is centred on UP and keyed LEFT then UP. LEFT_UP_CENTER_UP_BACK is centred on DOWN and keyed UP then LEFT plus TEMPKEY. LEFT_UP_CENTER_DOWN is centred on LEFT and keyed UP then LEFT. LEFT_UP_CENTER_DOWN_BACK is centred on RIGHT and keyed LEFT then UP plus TEMPKEY. The left-down rows use centres LEFT, RIGHT, DOWN and UP, keyed DOWN+LEFT, LEFT+DOWN+TEMPKEY, LEFT+DOWN and DOWN+LEFT+TEMPKEY. The right side mirrors this, with the left position centring the RIGHT_*_BACK arcs that used posLD. When all four groups exist, every row passes its check, so the calls to move and the resulting entries in result are the same as today.

The choice of which key represents a group needs care. The old code took the first key from each group's Keys enumeration, once per block, then indexed that group for the position. I make that choice once per call, in a small pass over LEFT, UP, DOWN and RIGHT. It fills one dictionary from direction to key name and another from direction to position. Every arc therefore sees the same key and the same point for a direction. Calling a helper per arc would enumerate the ConcurrentDictionary repeatedly, and the enumeration order is not guaranteed. I keep the comment saying that only the first key is used and that there is no ordering guarantee, because that stays true.

I store the row fields as strings produced by GameHotkeyConstant.KEY.X.ToString(). Every existing comparison and lookup in the class goes through ToString() already, both in move's Equals checks and in the TryGetValue calls. Holding strings means the rows only rely on that same usage and not on what KEY is. The row type is a small private nested class with readonly fields and a constructor. It is private, so no caller can depend on it.

Now an example under both versions. Keys A, W and S are configured for LEFT, UP and DOWN at some positions, and there is no right key. Today the left block's guard passes, the foreach over posRightMap.Keys dereferences null, and hotkeysInitPoint throws. With the table, the rows that need RIGHT are skipped: LEFT_UP_CENTER_DOWN_BACK and LEFT_DOWN_CENTER_UP_BACK on the left side, and all eight right-side rows. The other six are built: "AW", "WA" plus TEMPKEY, "WA", "SA", "AS" and "SA" plus TEMPKEY. Each is centred where it is today. "AW" plus TEMPKEY and "AS" plus TEMPKEY get no return arc.

A second example is keys A, W and D with no down key. Today both guards fail, so there are no diagonals and no crash. With the table, six arcs appear: "AW" centred on up, "WA" centred on left, "AW" plus TEMPKEY centred on right, and the mirrored three for D and W. This is new output where there was none before. The task states it, because a caller may now find diagonal entries for such a layout.

A missing return arc is the edge case I need to think through. Pressing left and then up in the first example finds the "AW" sweep. When up is released, the lookup for the return key finds nothing. I expect the caller probably falls back to the plain single-key steps for the key still held, since single keys always have entries. That still has to be checked against the input handler. Either way it is far better than the current exception, which leaves no data at all. A group that exists but is empty gets no entry in the direction dictionary, so its arcs are skipped. The old code would have set an empty string and thrown KeyNotFoundException on the indexer.

handlerDirectionIncrement has its own fault in the same area. The left-up pair, which adds leftKey + upKey and upKey + leftKey with (-directionPerspective, -directionPerspective), is guarded on posUpMap and posDownMap. The other three pairs are guarded on their own two directions. Take directionPerspective 15 and keys W, S and D with no left key. Today the map gains "nullW" and "Wnull" at (-15,-15), because leftKey keeps its "null" default. Now take A, W and D with no S. Today "AW" and "WA" are missing, though both keys exist. With the guard on posLeftMap and posUpMap, the first case gives no "null" entries and the second gives "AW" and "WA" at (-15,-15). With all four keys the map is unchanged. The comment that says "null" ends up inside combined keys becomes false, so I rewrite it to say the pair checks keep that text out of combined keys.

Nothing else changes. move keeps every branch and its formulas, and its comments about which position centres each CENTER_DOWN arc still hold, because the table keeps those centres. hotkeysInitPoint still assigns the returned dictionary back to result and still only runs both passes when temp_directionApplyMap has entries. The public signatures of handlerSpecialForDirection, handlerDirectionIncrement and move stay as they are.

A test should set up the four-key layout and assert that the sixteen combined keys, and the step points under each, equal what the two-block code produced. It should assert that a layout missing right, and one missing left, no longer throw and yield exactly the six arcs above. It should also check that a layout missing down now yields its six arcs. On the offset side, a test should confirm that no key containing "null" appears when left is absent, and that "AW" and "WA" appear at (-15,-15) for A, W and D with a perspective of 15.

@@ -53,6 +53,33 @@
         private const double ANGLE = 28.274333882308138;
 
         /// <summary>
+        /// Every diagonal arc built by handlerSpecialForDirection, in the order they are added:
+        /// left-up, left-down, right-up, right-down. Each row names the arc kind handed to move,
+        /// the direction whose position centres it, the two directions whose key names form its
+        /// combined key in press order, and whether it is a return arc stored with TEMPKEY
+        /// appended.
+        /// </summary>
+        private static readonly DiagonalArc[] DIAGONAL_ARCS = new DiagonalArc[]
+        {
+            new DiagonalArc(GameHotkeyConstant.KEY.LEFT_UP_CENTER_UP.ToString(), GameHotkeyConstant.KEY.UP.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), GameHotkeyConstant.KEY.UP.ToString(), false),
+            new DiagonalArc(GameHotkeyConstant.KEY.LEFT_UP_CENTER_UP_BACK.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), GameHotkeyConstant.KEY.UP.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), true),
+            new DiagonalArc(GameHotkeyConstant.KEY.LEFT_UP_CENTER_DOWN.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), GameHotkeyConstant.KEY.UP.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), false),
+            new DiagonalArc(GameHotkeyConstant.KEY.LEFT_UP_CENTER_DOWN_BACK.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), GameHotkeyConstant.KEY.UP.ToString(), true),
+            new DiagonalArc(GameHotkeyConstant.KEY.LEFT_DOWN_CENTER_UP.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), false),
+            new DiagonalArc(GameHotkeyConstant.KEY.LEFT_DOWN_CENTER_UP_BACK.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), true),
+            new DiagonalArc(GameHotkeyConstant.KEY.LEFT_DOWN_CENTER_DOWN.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), false),
+            new DiagonalArc(GameHotkeyConstant.KEY.LEFT_DOWN_CENTER_DOWN_BACK.ToString(), GameHotkeyConstant.KEY.UP.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), true),
+            new DiagonalArc(GameHotkeyConstant.KEY.RIGHT_UP_CENTER_UP.ToString(), GameHotkeyConstant.KEY.UP.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), GameHotkeyConstant.KEY.UP.ToString(), false),
+            new DiagonalArc(GameHotkeyConstant.KEY.RIGHT_UP_CENTER_UP_BACK.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), GameHotkeyConstant.KEY.UP.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), true),
+            new DiagonalArc(GameHotkeyConstant.KEY.RIGHT_UP_CENTER_DOWN.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), GameHotkeyConstant.KEY.UP.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), false),
+            new DiagonalArc(GameHotkeyConstant.KEY.RIGHT_UP_CENTER_DOWN_BACK.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), GameHotkeyConstant.KEY.UP.ToString(), true),
+            new DiagonalArc(GameHotkeyConstant.KEY.RIGHT_DOWN_CENTER_UP.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), false),
+            new DiagonalArc(GameHotkeyConstant.KEY.RIGHT_DOWN_CENTER_UP_BACK.ToString(), GameHotkeyConstant.KEY.LEFT.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), true),
+            new DiagonalArc(GameHotkeyConstant.KEY.RIGHT_DOWN_CENTER_DOWN.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), false),
+            new DiagonalArc(GameHotkeyConstant.KEY.RIGHT_DOWN_CENTER_DOWN_BACK.ToString(), GameHotkeyConstant.KEY.UP.ToString(), GameHotkeyConstant.KEY.DOWN.ToString(), GameHotkeyConstant.KEY.RIGHT.ToString(), true)
+        };
+
+        /// <summary>
         /// The constructor overwrites both radii from the hotkey value, so these starting values
         /// never survive construction.
         /// </summary>
@@ -204,156 +231,61 @@
         //对QWED 和QS进行特殊化处理
         public ConcurrentDictionary<String, SortedList<string, ConcurrentBag<XYPoint>>> handlerSpecialForDirection(ConcurrentDictionary<string, SortedList<string, ConcurrentBag<XYPoint>>> result, ConcurrentDictionary<String, ConcurrentDictionary<String, Point>> map)
         {
-            // A direction without a key (the editor saves only the filled boxes) reads as null.
-            map.TryGetValue(GameHotkeyConstant.KEY.LEFT.ToString(), out ConcurrentDictionary<String, Point> posLeftMap);
             // The four groups are looked up by the names of the cardinal directions, so only keys
-            // whose orientation is exactly UP, DOWN, LEFT or RIGHT feed the diagonals.
-            map.TryGetValue(GameHotkeyConstant.KEY.UP.ToString(), out ConcurrentDictionary<String, Point> posUpMap);
-            map.TryGetValue(GameHotkeyConstant.KEY.DOWN.ToString(), out ConcurrentDictionary<String, Point> posDownMap);
-            map.TryGetValue(GameHotkeyConstant.KEY.RIGHT.ToString(), out ConcurrentDictionary<String, Point> posRightMap);
-
-            // move clears the list it is handed. Each call below therefore gets a new list instead
-            // of the one just passed to addDataToTable.
-            var tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-
-            // The left-side diagonals are guarded on the left, up and down groups. The body also
-            // reads posRightMap, whose position centres one of the return arcs.
-            if (posLeftMap != null && posUpMap != null && posDownMap != null)
-            {
-
+            // whose orientation is exactly UP, DOWN, LEFT or RIGHT feed the diagonals. A direction
+            // without a key (the editor saves only the filled boxes) reads as null and gets no
+            // entry here.
+            Dictionary<String, String> directionKeys = new Dictionary<String, String>();
+            Dictionary<String, Point> directionPositions = new Dictionary<String, Point>();
+            String[] directions = new String[]
+            {
+                GameHotkeyConstant.KEY.LEFT.ToString(),
+                GameHotkeyConstant.KEY.UP.ToString(),
+                GameHotkeyConstant.KEY.DOWN.ToString(),
+                GameHotkeyConstant.KEY.RIGHT.ToString()
+            };
+            foreach (String direction in directions)
+            {
+                map.TryGetValue(direction, out ConcurrentDictionary<String, Point> group);
+                if (group == null)
+                {
+                    continue;
+                }
                 // When a group holds several keys, only the first one its enumeration yields is
-                // used, and ConcurrentDictionary gives no ordering guarantee.
-                String leftKey = "";
-                String rightKey = "";
-                String upKey = "";
-                String downKey = "";
-                foreach (string key in posLeftMap.Keys)
-                {
-                    leftKey = key.ToString();
+                // used, and ConcurrentDictionary gives no ordering guarantee. The choice is made
+                // once here, so every arc sees the same key and position for a direction.
+                foreach (string key in group.Keys)
+                {
+                    directionKeys[direction] = key.ToString();
+                    directionPositions[direction] = group[key];
                     break;
                 }
-                foreach (string key in posRightMap.Keys)
-                {
-                    rightKey = key.ToString();
-                    break;
-                }
-                foreach (string key in posUpMap.Keys)
-                {
-                    upKey = key.ToString();
-                    break;
-                }
-                foreach (string key in posDownMap.Keys)
-                {
-                    downKey = key.ToString();
-                    break;
-                }
-                // Each arc below is centred on one of these four positions. In the left-up group,
-                // the left-then-up arc is centred on the up position and its return arc on the
-                // down position; the up-then-left arc is centred on the left position and its
-                // return arc on the right position.
-                Point posLD = posLeftMap[leftKey];
-                Point posUD = posUpMap[upKey];
-                Point posDD = posDownMap[downKey];
-                Point posRD = posRightMap[rightKey];
-
-                // Each diagonal is stored under the two key names joined in press order, so
-                // pressing left then up and pressing up then left each find their own arc. The
-                // return arcs are stored under the key still held, the released key and TEMPKEY.
-                move(tempSortedList, posUD, GameHotkeyConstant.KEY.LEFT_UP_CENTER_UP.ToString());
-                // The key names are joined with no separator, so a combined key depends on the
-                // exact names stored in the configuration.
-                Constants.addDataToTable(result, (leftKey + upKey), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posDD, GameHotkeyConstant.KEY.LEFT_UP_CENTER_UP_BACK.ToString());
-                Constants.addDataToTable(result, (upKey + leftKey + GameHotkeyConstant.TEMPKEY), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posLD, GameHotkeyConstant.KEY.LEFT_UP_CENTER_DOWN.ToString());
-                Constants.addDataToTable(result, (upKey + leftKey), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posRD, GameHotkeyConstant.KEY.LEFT_UP_CENTER_DOWN_BACK.ToString());
-                Constants.addDataToTable(result, (leftKey + upKey + GameHotkeyConstant.TEMPKEY), tempSortedList);
-
-
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                // In the left-down group, the down-then-left arc is centred on the left position
-                // and left-then-down on the down position; their return arcs use the right and up
-                // positions.
-                move(tempSortedList, posLD, GameHotkeyConstant.KEY.LEFT_DOWN_CENTER_UP.ToString());
-                Constants.addDataToTable(result, (downKey + leftKey), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posRD, GameHotkeyConstant.KEY.LEFT_DOWN_CENTER_UP_BACK.ToString());
-                Constants.addDataToTable(result, (leftKey + downKey + GameHotkeyConstant.TEMPKEY), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posDD, GameHotkeyConstant.KEY.LEFT_DOWN_CENTER_DOWN.ToString());
-                Constants.addDataToTable(result, (leftKey + downKey), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posUD, GameHotkeyConstant.KEY.LEFT_DOWN_CENTER_DOWN_BACK.ToString());
-                Constants.addDataToTable(result, (downKey + leftKey + GameHotkeyConstant.TEMPKEY), tempSortedList);
-            }
-            // The right-side diagonals repeat the pattern with the RIGHT_* arc kinds. This block
-            // runs independently of the left block, so when all four groups exist, both sets are
-            // added.
-            if (posRightMap != null && posUpMap != null && posDownMap != null)
-            {
-                String leftKey = "";
-                String rightKey = "";
-                String upKey = "";
-                String downKey = "";
-                foreach (string key in posLeftMap.Keys)
-                {
-                    leftKey = key.ToString();
-                    break;
-                }
-                foreach (string key in posRightMap.Keys)
-                {
-                    rightKey = key.ToString();
-                    break;
-                }
-                foreach (string key in posUpMap.Keys)
-                {
-                    upKey = key.ToString();
-                    break;
-                }
-                foreach (string key in posDownMap.Keys)
-                {
-                    downKey = key.ToString();
-                    break;
-                }
-                Point posRD = posRightMap[rightKey];
-                Point posUD = posUpMap[upKey];
-                Point posDD = posDownMap[downKey];
-                Point posLD = posLeftMap[leftKey];
-
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                // In the right-up group, right-then-up is centred on the up position and
-                // up-then-right on the right position; their return arcs use the down and left
-                // positions.
-                move(tempSortedList, posUD, GameHotkeyConstant.KEY.RIGHT_UP_CENTER_UP.ToString());
-                Constants.addDataToTable(result, (rightKey + upKey), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posDD, GameHotkeyConstant.KEY.RIGHT_UP_CENTER_UP_BACK.ToString());
-                Constants.addDataToTable(result, (upKey + rightKey + GameHotkeyConstant.TEMPKEY), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posRD, GameHotkeyConstant.KEY.RIGHT_UP_CENTER_DOWN.ToString());
-                Constants.addDataToTable(result, (upKey + rightKey), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posLD, GameHotkeyConstant.KEY.RIGHT_UP_CENTER_DOWN_BACK.ToString());
-                Constants.addDataToTable(result, (rightKey + upKey + GameHotkeyConstant.TEMPKEY), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                // In the right-down group, down-then-right is centred on the right position and
-                // right-then-down on the down position; their return arcs use the left and up
-                // positions.
-                move(tempSortedList, posRD, GameHotkeyConstant.KEY.RIGHT_DOWN_CENTER_UP.ToString());
-                Constants.addDataToTable(result, (downKey + rightKey), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posLD, GameHotkeyConstant.KEY.RIGHT_DOWN_CENTER_UP_BACK.ToString());
-                Constants.addDataToTable(result, (rightKey + downKey + GameHotkeyConstant.TEMPKEY), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posDD, GameHotkeyConstant.KEY.RIGHT_DOWN_CENTER_DOWN.ToString());
-                Constants.addDataToTable(result, (rightKey + downKey), tempSortedList);
-                tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
-                move(tempSortedList, posUD, GameHotkeyConstant.KEY.RIGHT_DOWN_CENTER_DOWN_BACK.ToString());
-                Constants.addDataToTable(result, (downKey + rightKey + GameHotkeyConstant.TEMPKEY), tempSortedList);
+            }
+
+            // Each arc is built on its own, and only when both directions of its combined key and
+            // the direction it is centred on have a key. With all four directions present every
+            // arc is built; with one missing, the arcs that need it are skipped and the rest are
+            // still added.
+            foreach (DiagonalArc arc in DIAGONAL_ARCS)
+            {
+                if (!directionKeys.ContainsKey(arc.first) || !directionKeys.ContainsKey(arc.second) || !directionKeys.ContainsKey(arc.centre))
+                {
+                    continue;
+                }
+                // move clears the list it is handed, so every arc gets a new list instead of one
+                // already passed to addDataToTable.
+                var tempSortedList = new SortedList<string, ConcurrentBag<XYPoint>>();
+                move(tempSortedList, directionPositions[arc.centre], arc.kind);
+                // Each diagonal is stored under the two key names joined in press order, with no
+                // separator, so pressing left then up and pressing up then left each find their
+                // own arc. The return arcs are stored under the key still held, the released key
+                // and TEMPKEY.
+                String combinedKey = directionKeys[arc.first] + directionKeys[arc.second];
+                if (arc.isReturn)
+                {
+                    combinedKey = combinedKey + GameHotkeyConstant.TEMPKEY;
+                }
+                Constants.addDataToTable(result, combinedKey, tempSortedList);
             }
             // The incoming dictionary is returned, and the caller assigns it back to its own
             // result.
@@ -376,8 +308,9 @@
             // field.
             ConcurrentDictionary<String, Point> directionPerspectiveMap = new ConcurrentDictionary<String, Point>();
 
-            // An absent direction leaves its name as the text "null", which then appears inside
-            // any combined key built from it.
+            // An absent direction leaves its name as the text "null". The pair checks below join
+            // two names only when both of their directions are present, so that text stays out of
+            // the combined keys.
             String upKey = "null";
             String downKey = "null";
             String leftKey = "null";
@@ -423,7 +356,7 @@
 
             // Both press orders of a pair get the same diagonal offset, so a lookup succeeds
             // whichever key went down first.
-            if (posUpMap != null && posDownMap != null)
+            if (posLeftMap != null && posUpMap != null)
             {
                 Constants.addDataToTable(directionPerspectiveMap, (leftKey + upKey), new Point(-directionPerspective, -directionPerspective));
                 Constants.addDataToTable(directionPerspectiveMap, (upKey + leftKey), new Point(-directionPerspective, -directionPerspective));
@@ -872,6 +805,28 @@
             this.directionPerspective = directionPerspective;
         }
 
+        /// <summary>
+        /// One row of DIAGONAL_ARCS. All names are the ToString() forms of the KEY values, the
+        /// same strings move compares against and the direction groups are filed under.
+        /// </summary>
+        private class DiagonalArc
+        {
+            public readonly String kind;
+            public readonly String centre;
+            public readonly String first;
+            public readonly String second;
+            public readonly Boolean isReturn;
+
+            public DiagonalArc(String kind, String centre, String first, String second, Boolean isReturn)
+            {
+                this.kind = kind;
+                this.centre = centre;
+                this.first = first;
+                this.second = second;
+                this.isReturn = isReturn;
+            }
+        }
+
 
 
 
